On macOS the top pane fills the native menu bar of the window it is in, but never takes its menus out again. After the pane moves to another window, is taken out, or is disposed, the old window keeps menus that still call back into that pane, and a refresh requested just before a move can still fill the window it left. The menus should follow the pane: gone from a window it leaves, without touching items the window already had, and given back to another top pane still there. A disposed pane should not refill any bar.

The native menu bar has a beginning in this adapter but no end. Load builds the menus and subscribes to AttachedToVisualTree, and CreateNativeTopMenus finds or creates the NativeMenu of the window and has NativeMenuBuilder fill it. Nothing does the opposite. InnerDispose only unhooks the attach handler, so whatever was put in a window stays there for as long as the window lives.

What stays behind is live. The builder receives a callback that reads getMenuItems from this adapter each time, and topMenus comes from this adapter's handlers or its TopMenus. A window the pane has left therefore offers menus whose contents are asked of a pane that is now somewhere else, or of one that has been disposed. The user sees a menu bar that belongs to nothing in that window.

There is a second, smaller way to reach the wrong window. BuildNativeTopMenus reads the visual root, and then hands the dispatcher a callback that has captured it. If the control moves between the request and the callback, the callback fills the root it was given. The attach handler fills the new window correctly, and then the late callback fills the old one again, so removing menus on departure would not be enough by itself.

Take one pane P with two top menus, attached to window 1 and then moved to window 2. Under the present lines window 1 gets the two menus on the first attach, window 2 gets them on the second, and both keep them. Under the new lines the second attach finds that the bar of window 2 is not the one P holds, so P leaves the bar of window 1 first. That bar has no pane left, the two menus are taken out, and only window 2 carries them.

The obvious answer is to empty the window's NativeMenu on detach, and I don't want that. CreateNativeTopMenus deliberately reuses a menu that is already set on the window, so the menu may hold items that somebody else put there. Replacing the NativeMenu with null has the same flaw. I would rather remember which items were in the menu before any top pane filled it, and on departure remove only the others.

Emptying also goes wrong when two panes meet in one window. If Q is attached before P is detached, both have filled the same NativeMenu and the last one wins. A plain clear on P's detach would wipe the menus Q has just built. So the record has to be kept per menu bar and shared by the panes, not kept in each adapter alone.

That is the job of a small private class, TopMenuBar, with one instance per NativeMenu. It keeps the panes in the order in which they last filled the bar, and the last in the list is the one shown. With P then Q the list is P, Q. If P leaves, the list becomes Q and the bar is left alone. If Q leaves instead, P is last again and its menus are rebuilt from its own sources. Without that hand-back, Q's departure would leave P sitting in a window with an empty bar.

Showing a pane moves it to the end of the list, which keeps today's rule that the latest build wins. A refresh from P while Q is shown still brings P's menus up. I see no reason to alter that here, since the need is about leaving, not about who has priority.

To find the shared instance from any adapter I use a static ConditionalWeakTable keyed by the NativeMenu. An ordinary static dictionary would keep every window's menu alive, which would be a poor trade for tidying up. The entry is dropped when the last pane leaves, so the next pane to arrive takes a fresh look at which items the window has of its own.

On detach I don't remove the menus on the spot. Moving the control within one window presumably raises a detach followed directly by an attach, and stripping and refilling the bar in between would be wasted work and might flicker. The handler asks the dispatcher for a check, and the check leaves the bar only if the control still has no visual root. A move to another window is already settled by the attach handler. If AsyncExecuteInUIThread turns out to run immediately when called on the UI thread, the result is still correct, only with the extra rebuild.

BuildNativeTopMenus keeps its early exit when there is no root, but the callback now reads the root again when it runs. With a refresh requested in window 1 and a move to window 2 before the callback, today window 1 is filled again; afterwards window 2 is rebuilt and window 1 stays clean. If the control has no root at that moment, nothing is built and the next attach does it.

Dispose needs one more piece. A build may still be waiting on the dispatcher, and RefreshNativeTopMenus can be called later, so I set a flag that CreateNativeTopMenus checks before touching any window. This is a visible difference for a caller: a refresh on a disposed pane whose control is still in a window rebuilds today and will do nothing. The items themselves are removed through the dispatcher, because I can't assume that disposal always happens on the UI thread.

The navigation bar branch of Load stays as it is. RefreshNativeTopMenus has no platform check, so a caller elsewhere can also fill a native menu through it. The detach handler is only hooked in the macOS branch, but dispose releases the bar on every platform if the pane holds one. The content of the menus, the order of the sources and the modal dialog check are the same, since the filling code keeps its body and only gets its own method so that a pane can be asked to refill the bar.

A test should pin down the cases above: move between two windows, detach without a new attach, detach and attach in the same window, two panes leaving in either order, an item of the window's own that survives, and a refresh followed by a move or a dispose. Two things still have to be checked on a real Mac: that taking items out while a window is closing is harmless, and that NativeMenuBuilder leaves the window's own items in place when it fills the menu. If it discards them, they are lost as they are today, and leaving cannot bring them back.

@@ -3,12 +3,14 @@
  * and forwards every event, property and method to its TopPaneViewModule. The module calls the
  * script by method name through ExecutionEngine and receives the script's calls on a Properties
  * object that raises its events. TopPaneViewAdapter presents either one as ITopPaneView and wires
- * the menus. On macOS it fills the window's native menu bar from the top menus. On other platforms
- * it shows the navigation bar and answers NavigationMenuSelected with a context menu whose arrow
- * keys move between menus and whose closing is reported back with its token.
+ * the menus. On macOS it fills the window's native menu bar from the top menus, and takes them out
+ * again when the pane leaves the window, giving the bar back to another top pane that is still
+ * there. On other platforms it shows the navigation bar and answers NavigationMenuSelected with a
+ * context menu whose arrow keys move between menus and whose closing is reported back with its
+ * token.
  */
 namespace ServiceStudio.WebViewImplementation; using System; using System.Collections.Generic; using System.Linq;
-using System.Runtime.InteropServices; using Avalonia; using Avalonia.Controls;
+using System.Runtime.CompilerServices; using System.Runtime.InteropServices; using Avalonia; using Avalonia.Controls;
 using Avalonia.Input; using Avalonia.Interactivity; using Avalonia.Rendering; using Avalonia.Threading; using Avalonia.VisualTree;
 using Framework; using Presenter; using ReactViewControl;
 using View;
@@ -214,6 +216,15 @@
 /// TopMenus when the native menu bar is built.
 /// </summary>
 private Func<IEnumerable<TopMenu>> getNativeTopMenus;
+/// <summary>
+/// The native menu bar this pane has joined, or null while it has not put its menus in any window.
+/// </summary>
+private TopMenuBar topMenuBar;
+/// <summary>
+/// Set on dispose, so that neither a build still waiting on the dispatcher nor a later refresh puts
+/// the menus of a disposed pane back in a window.
+/// </summary>
+private bool nativeMenusReleased;
 /// <summary>
 /// Initializes new instance of <see cref="TopPaneViewAdapter"/> class.
 /// </summary>
@@ -305,13 +316,15 @@
 }
 /// <summary>
 /// On macOS the menus are built at once if the control already has a visual root, and again
-/// whenever it is attached to a visual tree. Elsewhere the navigation bar is shown and menu
-/// selections open context menus. Both setups happen before base.Load runs.
+/// whenever it is attached to a visual tree; they are taken out when it is detached and stays so.
+/// Elsewhere the navigation bar is shown and menu selections open context menus. Both setups
+/// happen before base.Load runs.
 /// </summary>
 protected override void Load(){
 if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) {
 BuildNativeTopMenus();
 Control.AttachedToVisualTree+=OnAttachedToVisualTree;
+Control.DetachedFromVisualTree+=OnDetachedFromVisualTree;
 }
 else {
 ShowNavigationBar = true;
@@ -332,38 +345,71 @@
 /// </summary>
 void ShowContextMenu(string menuId, double x, double y, double token)=>View.ShowContextMenu(GetMenuItems(menuId), x, y, token);
 void OnAttachedToVisualTree(object sender, Avalonia.VisualTreeAttachmentEventArgs e)=>CreateNativeTopMenus(e.Root);
+/// <summary>
+/// The check goes through the dispatcher, so that a control moved inside its window does not have
+/// its menus taken out and rebuilt. A move to another window is handled by CreateNativeTopMenus
+/// when the control is attached there.
+/// </summary>
+void OnDetachedFromVisualTree(object sender, Avalonia.VisualTreeAttachmentEventArgs e){
+Dispatcher.UIThread.AsyncExecuteInUIThread(()=>{
+if (Control.GetVisualRoot() == null) LeaveTopMenuBar();
+});
+}
 void BuildNativeTopMenus(){
 // Does nothing while the control has no visual root; in that case OnAttachedToVisualTree builds
 // the menus once the control is attached.
-if (Control.GetVisualRoot() is {} root) Dispatcher.UIThread.AsyncExecuteInUIThread(()=>CreateNativeTopMenus(root));
-}
-/// <summary>
-/// Removes the attach handler that Load adds on macOS; on other platforms it was never added, and
-/// removing it is harmless.
+if (Control.GetVisualRoot() == null) return;
+Dispatcher.UIThread.AsyncExecuteInUIThread(()=>{
+// The root is read again because the control may have changed windows since the build was asked
+// for, and the window it left must not be filled.
+if (Control.GetVisualRoot() is {} root) CreateNativeTopMenus(root);
+});
+}
+/// <summary>
+/// Removes the attach and detach handlers that Load adds on macOS; on other platforms they were
+/// never added, and removing them is harmless. Menus that are still in a window's native menu bar
+/// are taken out on the UI thread.
 /// </summary>
 protected override void InnerDispose() {
 base.InnerDispose();
+nativeMenusReleased = true;
 Control.AttachedToVisualTree-=OnAttachedToVisualTree;
+Control.DetachedFromVisualTree-=OnDetachedFromVisualTree;
+if (topMenuBar != null) Dispatcher.UIThread.AsyncExecuteInUIThread(()=>LeaveTopMenuBar());
 }
 /// <summary>
 /// Rebuilds the native menu bar after the menus change; like BuildNativeTopMenus, it does nothing
-/// while the control has no visual root.
+/// while the control has no visual root. It also does nothing once the adapter is disposed. When
+/// several top panes share a window, the refreshed one becomes the one shown.
 /// </summary>
 public void RefreshNativeTopMenus() => BuildNativeTopMenus();
 /// <summary>
-/// Puts the top menus (from GetNativeTopMenus, else TopMenus) in the window's native menu bar; their items are
-/// read through GetMenuItems when a menu opens, and are disabled while a modal dialog is open.
+/// Shows this pane's top menus in the native menu bar of the given window, and first takes them out
+/// of the bar they were in when that is a different one.
 /// </summary>
 void CreateNativeTopMenus(IRenderRoot root){
+if (nativeMenusReleased) return;
 // Only a root that is an AvaloniaObject can carry the NativeMenu attached property.
 if (root is not AvaloniaObject window) return;
-var nativeMenu = NativeMenu.GetMenu(window);
-// Reuses a menu that is already set on the window, so a rebuild fills the same NativeMenu instead
-// of replacing it.
-if (nativeMenu == null) {
-nativeMenu = new NativeMenu();
-NativeMenu.SetMenu(window, nativeMenu);
-}
+var menuBar = TopMenuBar.Of(window);
+if (topMenuBar != menuBar) LeaveTopMenuBar();
+topMenuBar = menuBar;
+menuBar.Show(this);
+}
+/// <summary>
+/// Takes this pane's menus out of the native menu bar they are in; does nothing when they are in
+/// none.
+/// </summary>
+void LeaveTopMenuBar(){
+var menuBar = topMenuBar;
+topMenuBar = null;
+menuBar?.Leave(this);
+}
+/// <summary>
+/// Puts the top menus (from GetNativeTopMenus, else TopMenus) in the given native menu; their items are
+/// read through GetMenuItems when a menu opens, and are disabled while a modal dialog is open.
+/// </summary>
+void FillNativeMenu(NativeMenu nativeMenu){
 // Order of sources: the GetNativeTopMenus result, then TopMenus, then an empty list. A handler
 // that returns null falls through to TopMenus.
 var topMenus = getNativeTopMenus?.Invoke() ?? TopMenus ?? Enumerable.Empty<TopMenu>();
@@ -372,5 +418,67 @@
 NativeMenuBuilder.Instance.BuildNativeTopMenus(nativeMenu, topMenus, menu => getMenuItems?.Invoke(menu) ?? Enumerable.Empty<InteractionItem>(),
 ContextualDispatcher, ContextualDispatcherFrameId, () => Application.Current.HasOpenedModalDialogs());
 }
+/// <summary>
+/// The native menu bar of one window, shared by all the top panes that put their menus in it. The
+/// pane that filled it last is the one shown; when that pane leaves, the one before it gets the bar
+/// back. Used on the UI thread only.
+/// </summary>
+private sealed class TopMenuBar {
+/// <summary>
+/// Finds the bar of a native menu from any adapter without keeping the menu or its window alive.
+/// </summary>
+private static readonly ConditionalWeakTable<NativeMenu, TopMenuBar> menuBars = new();
+private readonly NativeMenu menu;
+/// <summary>
+/// The items that were in the menu before any top pane filled it; they are not ours to remove.
+/// </summary>
+private readonly NativeMenuItemBase[] windowItems;
+/// <summary>
+/// The panes in the order in which they last filled the menu, so the last one is the one shown.
+/// </summary>
+private readonly List<TopPaneViewAdapter> panes = new();
+private TopMenuBar(NativeMenu menu) {
+this.menu = menu;
+windowItems = menu.Items.ToArray();
+}
+/// <summary>
+/// Returns the bar of the given window, the same one for every pane in that window.
+/// </summary>
+public static TopMenuBar Of(AvaloniaObject window) {
+var nativeMenu = NativeMenu.GetMenu(window);
+// Reuses a menu that is already set on the window, so a rebuild fills the same NativeMenu instead
+// of replacing it.
+if (nativeMenu == null) {
+nativeMenu = new NativeMenu();
+NativeMenu.SetMenu(window, nativeMenu);
+}
+return menuBars.GetValue(nativeMenu, key => new TopMenuBar(key));
+}
+/// <summary>
+/// Fills the menu from the given pane, which becomes the one shown.
+/// </summary>
+public void Show(TopPaneViewAdapter pane) {
+panes.Remove(pane);
+panes.Add(pane);
+pane.FillNativeMenu(menu);
+}
+/// <summary>
+/// Forgets the given pane. The menu changes only if that pane was the one shown: it is filled from
+/// the pane before it or, when there is none, left with just the window's own items.
+/// </summary>
+public void Leave(TopPaneViewAdapter pane) {
+var wasShown = panes.LastOrDefault() == pane;
+panes.Remove(pane);
+if (!wasShown) return;
+if (panes.Count > 0) {
+panes[panes.Count - 1].FillNativeMenu(menu);
+return;
+}
+// The copy is needed because the loop removes from the list it was taken from.
+foreach (var item in menu.Items.Except(windowItems).ToArray()) menu.Items.Remove(item);
+// The next pane to arrive looks again at which items belong to the window.
+menuBars.Remove(menu);
+}
+}
 string IWebView.ViewName => ViewName;
 }
